A member's health profile keeps current, past, liked and forbidden food types in numbered slots, but nothing can tell whether a member is eating, or wants to buy, something on their own forbidden list. Every caller would have to compare the slots pair by pair and cope with blanks and stray spaces.

Let the profile give each category as one clean list, say whether a given food type is forbidden, and report the current and liked foods that are also forbidden. Blank slots never count, case and surrounding spaces are ignored, and past foods are not conflicts. The existing properties must behave as they do now.

The profile stores each food category as three separate strings, for example `_now_eat_1`, `_now_eat_2` and `_now_eat_3`, and the comment above those fields says that they are numbered fields rather than a collection. Each one has a property that stores and returns the value untouched. That is enough to load and save a record, but the class offers nothing that treats a category as a whole.

The gap matters most for the forbidden category. Its only purpose is to be checked against what the member eats now or wants to buy, and that check does not exist here. A caller who wants it has to compare three current slots and three liked slots with three forbidden slots, which is eighteen comparisons written out by name.

Those comparisons are also easy to get wrong. The fields start as `string.Empty`, so an unused current slot equals an unused forbidden slot. Take a profile with `forbid_eat_1` set to "Soy", `now_eat_2` set to " soy " and `like_buy_1` set to "Ginseng", with every other food slot left at its default. Under the present code, a plain `==` between `now_eat_2` and `forbid_eat_1` is false, while `==` between `now_eat_3` and `forbid_eat_3` is true. The real clash is missed and two blanks look like one.

Spaces and case are a realistic concern, because the client forms copy text box contents straight into properties such as `now_eat_2` and `forbid_eat_2`. The same product can therefore be typed slightly differently in two boxes. I trim each value and compare with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison does not depend on the culture of the machine, so two workstations give the same answer for the same record.

I considered replacing the numbered fields with one array per category, since the field comment itself points at that awkwardness. It would touch every food property without changing what a caller can ask, and the numbered properties would have to stay anyway because the forms and the data loading code use them by name. Building a list on request from the existing fields gives the same benefit with much less disturbance.

Each category gets its own method next to its last property: `GetNowEatTypes`, `GetBeforeEatTypes`, `GetLikeBuyTypes` and `GetForbidEatTypes`. All four pass their three fields to `CollectFoodTypes`, which skips blanks, trims the rest, drops repeats and keeps slot order. When a name appears twice in different case, the spelling in the lower-numbered slot is kept. For the example profile, `GetNowEatTypes` returns a list holding only "soy".

I make these methods rather than properties. The existing properties carry the stored values, and a computed list with no setter is a different kind of member. Anything that walks the public properties of an entity, if such code exists, also keeps finding the same set. Each call returns a new `List<string>`, so a caller who sorts or clears the result cannot alter the profile.

On top of the lists, `IsForbidden` answers for one food type, which is probably what a sales screen would ask about an item in hand. It normalises its argument first and returns false for null, an empty string or only spaces. With the example profile, "SOY" gives true, "Ginseng" gives false and an empty string gives false, even though `forbid_eat_2` and `forbid_eat_3` are empty.

`GetForbiddenNowEatTypes` and `GetForbiddenLikeBuyTypes` stay separate because the two cases call for different conversations with the member: one is something to stop, the other something not to sell. `GetForbiddenConflicts` joins them for a caller that only needs one message, with current foods first and without repeating a name that is in both. In the example, the first and the last of these return "soy" and the liked one returns an empty list. `HasForbiddenConflict` reduces the joined result to true or false.

Past foods are deliberately left out of the conflict result. A member who used to eat something and now has it marked as forbidden is in a perfectly consistent state, and reporting that would bury the cases that need action. The past category still has its list method, so a caller with a different view can test each entry with `IsForbidden`.

Null needs care, because the property setters store whatever they receive. `NormalizeFoodType` turns null into an empty string, and both `CollectFoodTypes` and `IsForbidden` go through it, so a null slot behaves exactly like a blank one. A profile with no forbidden foods gives empty lists and false everywhere, never null, which lets callers loop over the result directly.

Matching is on whole names only. "Soy" does not match "Soy milk", because the slots hold free text and a substring test would produce false alarms, especially with short names. If staff want looser matching, that needs a proper list of food types and does not belong in this class. The stored strings are never rewritten either: `now_eat_2` still returns " soy " with its spaces, and only the lists hold the trimmed form.

Two comments need to follow the code. The one above the food fields says that a fourth slot means a new field and property, and that would now be incomplete, because the matching list method must also receive the new field. The header should mention the new questions the class can answer. The lists need `System.Collections.Generic` and the comparison constant needs `System`, so both are imported. I keep to plain loops and avoid LINQ, so the code places no new demand on the framework version.

Tests should pin down the example profile first, then a fresh profile, which must report no conflict although all its slots are equal. Further cases are a null slot, a food in both the current and liked slots that appears once in the joined result, a forbidden food found only among the past ones, and a repeated name within one category. One more check should assign a value with spaces to a property, call the list methods, and confirm that the property still returns exactly what was assigned.

@@ -4,7 +4,12 @@
  * strings. Every string starts non-null, so readers can compare or concatenate without null checks
  * until a caller assigns null. Unlike the other entities in this model, it is not marked
  * Serializable, does not derive from BaseEntity and has no Clone or IsNew member.
+ * Besides the stored values it can list the food types of each category and report which current
+ * or liked ones are also forbidden. Those answers are computed on each call and never stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EVMETOR.Renbenor.Model
 {
 	/// <summary>
@@ -21,7 +26,8 @@
 		private string _health_status= "00000";
 		/// <summary>
 		/// Each food category is spread over three numbered fields rather than a collection, so
-		/// adding a fourth slot means adding a new field and property.
+		/// adding a fourth slot means adding a new field and property, and passing the field to
+		/// CollectFoodTypes in the list method of that category.
 		/// </summary>
 		private string _now_eat_1 = string.Empty;
 		private string _now_eat_2 = string.Empty;
@@ -36,6 +42,11 @@
 		private string _forbid_eat_2 = string.Empty;
 		private string _forbid_eat_3 = string.Empty;
 		/// <summary>
+		/// Food types are free text, so they are matched without regard to case. The comparison is
+		/// ordinal, so the result does not depend on the culture of the machine.
+		/// </summary>
+		private const StringComparison FoodTypeComparison = StringComparison.OrdinalIgnoreCase;
+		/// <summary>
 		/// attention is a string, not a number, so an ordinal comparison of two values compares
 		/// text, and "10" sorts before "9".
 		/// </summary>
@@ -88,6 +99,13 @@
 			get{return _now_eat_3;}
 		}
 		/// <summary>
+		/// 现食品类型列表(去除空值和重复项)
+		/// </summary>
+		public List<string> GetNowEatTypes()
+		{
+			return CollectFoodTypes(_now_eat_1, _now_eat_2, _now_eat_3);
+		}
+		/// <summary>
 		/// 曾食品类型1
 		/// </summary>
 		public string before_eat_1
@@ -112,6 +130,13 @@
 			get{return _before_eat_3;}
 		}
 		/// <summary>
+		/// 曾食品类型列表(去除空值和重复项)
+		/// </summary>
+		public List<string> GetBeforeEatTypes()
+		{
+			return CollectFoodTypes(_before_eat_1, _before_eat_2, _before_eat_3);
+		}
+		/// <summary>
 		/// 爱好食品类型1
 		/// </summary>
 		public string like_buy_1
@@ -136,6 +161,13 @@
 			get{return _like_buy_3;}
 		}
 		/// <summary>
+		/// 爱好食品类型列表(去除空值和重复项)
+		/// </summary>
+		public List<string> GetLikeBuyTypes()
+		{
+			return CollectFoodTypes(_like_buy_1, _like_buy_2, _like_buy_3);
+		}
+		/// <summary>
 		/// 禁忌食品类型1
 		/// </summary>
 		public string forbid_eat_1
@@ -160,6 +192,13 @@
 			get{return _forbid_eat_3;}
 		}
 		/// <summary>
+		/// 禁忌食品类型列表(去除空值和重复项)
+		/// </summary>
+		public List<string> GetForbidEatTypes()
+		{
+			return CollectFoodTypes(_forbid_eat_1, _forbid_eat_2, _forbid_eat_3);
+		}
+		/// <summary>
 		/// 关注度
 		/// </summary>
 		public string attention
@@ -208,6 +247,101 @@
 			get{return _memo_5;}
 		}
 		#endregion Model
+
+		#region Food checks
+		/// <summary>
+		/// 指定食品类型是否为禁忌食品
+		/// </summary>
+		public bool IsForbidden(string food_type)
+		{
+			// A blank slot means that nothing was entered, so a blank argument is never forbidden.
+			string name = NormalizeFoodType(food_type);
+			return name.Length > 0 && ContainsFoodType(GetForbidEatTypes(), name);
+		}
+		/// <summary>
+		/// 现食品类型中的禁忌食品
+		/// </summary>
+		public List<string> GetForbiddenNowEatTypes()
+		{
+			return PickForbidden(GetNowEatTypes());
+		}
+		/// <summary>
+		/// 爱好食品类型中的禁忌食品
+		/// </summary>
+		public List<string> GetForbiddenLikeBuyTypes()
+		{
+			return PickForbidden(GetLikeBuyTypes());
+		}
+		/// <summary>
+		/// 现食品和爱好食品中的全部禁忌食品(去除重复项)
+		/// </summary>
+		public List<string> GetForbiddenConflicts()
+		{
+			// Past food types are left out: having stopped eating a forbidden food is no conflict.
+			List<string> conflicts = GetForbiddenNowEatTypes();
+			foreach (string food_type in GetForbiddenLikeBuyTypes())
+			{
+				if (!ContainsFoodType(conflicts, food_type))
+				{
+					conflicts.Add(food_type);
+				}
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// 现食品或爱好食品中是否有禁忌食品
+		/// </summary>
+		public bool HasForbiddenConflict()
+		{
+			return GetForbiddenConflicts().Count > 0;
+		}
+		private List<string> PickForbidden(List<string> food_types)
+		{
+			List<string> forbidden = GetForbidEatTypes();
+			List<string> result = new List<string>();
+			foreach (string food_type in food_types)
+			{
+				if (ContainsFoodType(forbidden, food_type))
+				{
+					result.Add(food_type);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the filled slots in slot order, trimmed. Of names that match each other, only
+		/// the first is kept.
+		/// </summary>
+		private static List<string> CollectFoodTypes(params string[] slots)
+		{
+			List<string> result = new List<string>();
+			foreach (string slot in slots)
+			{
+				string name = NormalizeFoodType(slot);
+				if (name.Length > 0 && !ContainsFoodType(result, name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+		private static bool ContainsFoodType(List<string> food_types, string name)
+		{
+			foreach (string food_type in food_types)
+			{
+				if (string.Equals(food_type, name, FoodTypeComparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string NormalizeFoodType(string food_type)
+		{
+			// The property setters accept null, which counts as a blank slot here.
+			return food_type == null ? string.Empty : food_type.Trim();
+		}
+		#endregion Food checks
 
 	}
 }
